Build output lines for errors and warnings are coloured as a whole, but the part of the line that says where the problem is gets no emphasis of its own. It can be a quoted script followed by "on line 12", a bare "on line 12", or a path such as "setup.nsi(12)", "setup.nsi(12,5)" or "setup.nsi:12". In long output that location is the one thing a user needs to find and act on. Within error and warning lines, that reference should stand out, for example underlined on top of the line colour. It should be a separate format that users can adjust in the Fonts and Colors settings. Success lines stay as they are.

The classifier works a line at a time. For every line the requested span touches, it runs `mKind` over the line text and takes the first keyword it finds. That keyword picks the error, warning or success type, and one `ClassificationSpan` covering `line.Extent` is added. Nothing inside the line is distinguished. An error line is red from its first character to its last, including the script name and line number the compiler names. That reference is the actionable part of the message, and the user has to read the whole red line to find it.

The need comes from the shape of compiler messages, not from a bug in the keyword logic. `mKind` does its job: the first keyword decides the kind, and a preceding "0 " suppresses counts. The gap is that the classifier has only three whole-line types, with nothing finer-grained to lay over them.

I want a fourth classification type for source locations, with its own constant next to `Error`, `Warning` and `Success`. It gets an exported `ClassificationTypeDefinition` in `OutputClassificationDefinitions` and a user-visible `ClassificationFormatDefinition` in the same style as the other three. The format should not set a foreground colour. A location on an error line should stay red and one on a warning line dark orange, so the format only adds an underline. Visual Studio merges overlapping classifications, so the line's colour and the location's underline combine. `ClassificationFormatDefinition` exposes a `TextDecorations` property of type `TextDecorationCollection`. Inside the constructor the bare name `TextDecorations` would bind to that property, not the WPF class. So I write `System.Windows.TextDecorations.Underline` fully qualified, and no new using is needed.

Recognising locations needs a second regex, `mLocations`, kept apart from `mKind`. Folding location capture into `mKind` is tempting, since the class already runs one regex per line. But `mKind` stops at its first match by design, while a line can hold more than one location, so I run `Matches` over the whole line. It has three alternatives. The first is a quoted name followed by "on line N", so the quoted script and the number form one span. The second is a bare "on line N". The third is a file name with an extension, optionally preceded by a drive letter, directly followed by "(N)", "(N,M)" or ":N". `RegexOptions.IgnoreCase` matches how `mKind` is built, so "On Line 3" also counts.

The third alternative must not swallow ordinary text. The path characters are `[^\s"():]`, so the match cannot run across spaces, quotes or the parentheses that hold the line number. The extension must start with a letter, `\.[A-Za-z]\w*`, so version-like text such as "1.5:3" is not taken for a file and line. It also needs the number part right after the extension. A bare "setup.nsi" without a line, or "file.iss: Unknown identifier", stays plain, because after the colon comes a space and not a digit.

Alternation order and left-to-right scanning settle overlaps. Take `Error in script "C:\src\setup.nsi" on line 12 -- aborting creation process`. The scan first reaches the opening quote, where only the first alternative can start, because the path class excludes quotes. It matches `"C:\src\setup.nsi" on line 12`. Inside the quotes, the third alternative would fail anyway: after `.nsi` comes a quote, not "(" or ":". Today this line gets one error span over the whole line. With the new lines it also gets a location span covering `"C:\src\setup.nsi" on line 12`, which then shows red and underlined.

A second example is `C:\src\setup.nsi(12): warning : variable not referenced`. `mKind` finds "warning" first, so the line is a warning, as it is today. `mLocations` then matches `C:\src\setup.nsi(12)` at index 0: `C:` is the drive, the path class backtracks to leave `.nsi` for the extension, and `(12)` closes it. The result is the dark-orange warning span for the line plus one location span over those twenty characters.

Locations are only classified on error and warning lines. A success line rarely names a source position, and where it does there is nothing to act on. Underlining it would only add noise. In `GetClassificationSpans` I keep the line text in a local, since it is now used twice. The loop continues early when `mKind` fails, and I keep the error and warning decisions as booleans. They choose the line's type exactly as the nested conditional does now, and they gate the second scan. Each location becomes a `SnapshotSpan` starting at `line.Start + location.Index` with the match length. Match indices count from the start of the line text, so this lines up with the snapshot. Like the whole-line spans, these ignore how much of the line the requested span covers. That keeps the behaviour consistent, since the classifier has always answered in whole lines.

Some edge cases remain. A path containing a space, such as one under "Program Files", is only partly underlined from the last space onward, because the path class stops at whitespace. A quoted path on its own, without "on line", is not a location at all. I accept both. Widening the path class to allow spaces would make ordinary sentences ending in "name.ext:12" bleed leftwards across words, which is worse. A line with several references gets several spans, and `Matches` never returns overlapping matches.

Callers are unaffected. Both providers construct the classifier with just the registry, and the constructor keeps that signature; it only looks up one more type. The public constants `Error`, `Warning` and `Success` keep their values. The classifier still adds whole-line spans in the same cases and before any location spans. The new classification type name is only defined here, and the registry resolves it through the exported definition. The class summary and the comment beside the regexes need a sentence about locations so they stay true.

A test should pin down a few cases. Both example lines above should yield one line span plus one location span with the stated extents. "Build succeeded." and "0 Warning(s)" should yield no location span. A success line mentioning "setup.nsi(3)" should still get only its success span. An error line containing "version 1.5:3" should get no location span.

@@ -14,12 +14,15 @@
     /// errors (makensis "Error in script", ISCC "Error on line", "Compile aborted.", MSBuild
     /// "error :" and "Build FAILED."), warnings (makensis "warning 6001:", MSBuild "warning :")
     /// and success ("Successful compile", "compiled successfully", "Build succeeded.").
+    /// On error and warning lines, source locations ("script" on line 12, on line 12,
+    /// file.nsi(12), file.nsi(12,5), file.nsi:12) are classified as well, on top of the line.
     /// </summary>
     public class OutputClassifier : IClassifier
     {
         public const string Error = "VisualInstaller.OutputError";
         public const string Warning = "VisualInstaller.OutputWarning";
         public const string Success = "VisualInstaller.OutputSuccess";
+        public const string Location = "VisualInstaller.OutputLocation";
 
         /// <summary>
         /// The first of these words on a line decides its kind ("warning : Error occurred ..." is a
@@ -28,13 +31,21 @@
         private static readonly Regex mKind = new Regex(@"(?<!\b0 )\b(?:(?<error>error|aborted|aborting|failed)|(?<warning>warning)|(?<success>succeeded|successful))",
             RegexOptions.IgnoreCase);
 
-        private IClassificationType mError, mWarning, mSuccess;
+        /// <summary>
+        /// The source locations within a line: a quoted script followed by "on line N", a bare
+        /// "on line N", or a file name with an extension directly followed by (N), (N,M) or :N.
+        /// </summary>
+        private static readonly Regex mLocations = new Regex(@"""[^""]+"" on line \d+|\bon line \d+|(?:[A-Za-z]:)?[^\s""():]+\.[A-Za-z]\w*(?:\(\d+(?:,\d+)?\)|:\d+)",
+            RegexOptions.IgnoreCase);
+
+        private IClassificationType mError, mWarning, mSuccess, mLocation;
 
         public OutputClassifier(IClassificationTypeRegistryService registry)
         {
             mError = registry.GetClassificationType(Error);
             mWarning = registry.GetClassificationType(Warning);
             mSuccess = registry.GetClassificationType(Success);
+            mLocation = registry.GetClassificationType(Location);
         }
 
         public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged { add { } remove { } }
@@ -46,9 +57,18 @@
             for (int i = span.Start.GetContainingLine().LineNumber; i <= last; i++)
             {
                 ITextSnapshotLine line = span.Snapshot.GetLineFromLineNumber(i);
-                Match kind = mKind.Match(line.GetText());
-                if (kind.Success)
-                    spans.Add(new ClassificationSpan(line.Extent, kind.Groups["error"].Success ? mError : kind.Groups["warning"].Success ? mWarning : mSuccess));
+                string text = line.GetText();
+                Match kind = mKind.Match(text);
+                if (!kind.Success)
+                    continue;
+                bool error = kind.Groups["error"].Success;
+                bool warning = !error && kind.Groups["warning"].Success;
+                spans.Add(new ClassificationSpan(line.Extent, error ? mError : warning ? mWarning : mSuccess));
+                if (error || warning)
+                {
+                    foreach (Match location in mLocations.Matches(text))
+                        spans.Add(new ClassificationSpan(new SnapshotSpan(line.Start + location.Index, location.Length), mLocation));
+                }
             }
             return spans;
         }
@@ -68,6 +88,10 @@
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(OutputClassifier.Success)]
         internal static ClassificationTypeDefinition OutputSuccess = null;
+
+        [Export(typeof(ClassificationTypeDefinition))]
+        [Name(OutputClassifier.Location)]
+        internal static ClassificationTypeDefinition OutputLocation = null;
     }
 
     [Export(typeof(EditorFormatDefinition))]
@@ -108,4 +132,18 @@
             ForegroundColor = Colors.Green;
         }
     }
+
+    /// <summary>Underlines a source location, keeping the colour of the error or warning line.</summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = OutputClassifier.Location)]
+    [Name(OutputClassifier.Location)]
+    [UserVisible(true)]
+    internal sealed class OutputLocationFormat : ClassificationFormatDefinition
+    {
+        public OutputLocationFormat()
+        {
+            DisplayName = "Visual & Installer Output Location";
+            TextDecorations = System.Windows.TextDecorations.Underline;
+        }
+    }
 }
